When several handlers answer the QueryComponentForObject event for the same object, only the last one to run has any say. Its component silently replaces whatever was supplied before, so the outcome depends on subscription order and the other components are lost.

Let a handler supply its component with a priority, so that the most important one is chosen whatever the order, and let the code that fired the event read every supplied component in ranked order. Supplying nothing with a priority is an error. Handlers that simply set the component must keep getting today's results, including setting null to clear it.

The query context carries one object out to the handlers of the event and brings one component back. The whole answer lives in a single field, mModifierComponent, which the ModifierComponent setter overwrites without looking at what is already there. The comment above the setter says as much: a later handler overwrites an earlier handler's component, so the last handler to set it wins.

That rule is fine while one handler cares about a given object. It becomes awkward as soon as two do, because the winner is then decided by the order in which handlers are called, and that order usually follows from which part of the application subscribed first. A handler has no way to say that its component matters more, and it cannot tell whether something running after it will throw its answer away.

Take two handlers and the same object. The first sets component A, a small grip that should take precedence, and the second sets component B, a general drag surface. Under the present lines the field holds A and then B, the getter returns B, and A is gone. If the two are called the other way round, the getter returns A. Nothing about the object or the components has changed, only the calling order.

A handler can work around this today by reading ModifierComponent first and declining to set it when it is not null. That only turns last-wins into first-wins for handlers that cooperate, and it does nothing against a later handler that sets unconditionally. The information that is really missing is a ranking, and the context is the natural place for it, since it is the one thing all the handlers share during the event.

So I keep every component supplied and store a priority beside it. A new method, OfferComponent, takes the component and an integer, and a higher integer ranks first. I choose an integer rather than a small set of named levels because this class knows nothing about the kinds of component it will be given, and any fixed set of levels here would be a guess. The only named value is DefaultPriority, which is zero, and handlers can place themselves above or below it.

The compatible part is the setter. Setting a non-null component becomes an offer at DefaultPriority, and among equal priorities the latest offer ranks first. With only plain assignments in play, setting A and then B puts B at the front and the getter returns B, exactly as it does now. The tie rule is therefore not an arbitrary choice: if the earliest offer won a tie, every pair of existing handlers that both set the property would get a different answer.

With priorities in use, the earlier example comes out as the first handler wants. It offers A at 10 and the second handler sets B, which enters at 0. FindRank passes over A because 10 is greater than 0, so B goes in at index 1 and the getter still returns A. In the reverse order B is stored first, then A at 10 finds no higher priority ahead of it and goes in at index 0. Both orders end with A followed by B.

Null needs separate treatment. Assigning null today leaves the getter returning null, whatever was there before, so a handler can use it to say that the object should have no component. I keep that by clearing both lists when null is assigned, including anything offered at a high priority. Removing only the default-priority components would make the getter return something straight after null was assigned, which would surprise anyone. In OfferComponent, on the other hand, null has no sensible rank and would put a hole in the list, so it throws ArgumentNullException.

A component may also be supplied twice, perhaps by one handler that sets it and another that offers it with a priority. I want it listed once, at its most recent priority, so OfferComponent removes any existing entry before it looks for the new rank. One consequence deserves to be understood: if A is offered at 10 and then assigned through the property, it drops to DefaultPriority. The latest statement about a component decides its rank, which is simpler to explain than keeping the highest priority it has ever had.

Keeping all the components rather than only the current best costs little and gives the code that fired the event something useful. The documentation says the component is the one that can respond to mouse-over and mouse-down, and a caller may want to fall back to the next one when the first does not apply. ModifierComponents returns them in rank order for that. It hands out a read-only copy, so a caller can walk it while a further offer is made and nobody can reorder the real list behind the context's back.

For storage I use two parallel lists, one of components and one of priorities. A small private type pairing the two would also work, but the ranked property would then have to pick the components out each time, and IndexOf would need a comparison of its own. The lists are only ever changed together, in OfferComponent and in the null branch of the setter, so keeping them in step is easy to check. An insertion scan is enough for sorting, since I expect very few handlers to answer for any one object.

The constructor creates both lists empty, so a fresh context still answers null: the getter returns the first component only when the count is above zero. The constructor's signature is untouched, and the property keeps its name, type and setter, so code that creates the context or reads the component should compile as it does now. Code that fires the event and reads only ModifierComponent benefits from priorities without changing, because that property always gives the top-ranked component.

Several comments have to follow the behaviour. The constructor comment speaks of handlers only setting ModifierComponent, the setter comment states last-wins without qualification, and the property summary describes a single supplied component. Each would be incomplete or misleading once priorities exist. The setter comment in particular must say that the last handler to set the property wins unless something was offered at a higher priority, since that is the one case where reading the property straight after setting it can give a different component.

Tests should first pin what must not move: a new context gives null, setting A then B gives B, and setting null after either gives null. Then they should cover the ranking: A offered at 10 beats B set plainly in both orders, a component offered at -1 loses to a plain one, and equal priorities favour the later offer. Finally, offering A twice should list it once at its new rank, offering null should throw and leave the list as it was, and a list obtained from ModifierComponents should not change when another component is offered afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.IO;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -72,6 +74,8 @@
 
     /// <summary>
     /// Context where the QueryComponentForObject event can add a ModifierComponent for the object being asked about.
+    /// Several handlers may each supply a component. The components are ranked by priority, and the first
+    /// ranked one is the answer to the query.
     /// </summary>
     public class ModifierEventQueryComponentForObjectContext : EventContext
     {
@@ -86,16 +90,53 @@
         public ModifierEventQueryComponentForObjectContext(Application application, object sender, PathedObject pathedObject)
             : base(application, sender)
         {
-            // The object starts with no component attached. Handlers set ModifierComponent, and it
-            // stays null if none do.
+            // The object starts with no component attached. Handlers set ModifierComponent or call
+            // OfferComponent, and ModifierComponent stays null if none do.
+            mComponents = new List<ModifierComponent>();
+            mPriorities = new List<int>();
             mPathedObject = pathedObject;
         }
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Offers a component for the object, ranked against the components supplied by other handlers.
+        /// Among components of equal priority the latest one ranks first.
+        /// </summary>
+        /// <param name="component">The component to offer, which must not be null.</param>
+        /// <param name="priority">The priority of the component, where higher values rank first.</param>
+        public void OfferComponent(ModifierComponent component, int priority)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            // A component is listed only once, so offering it again moves it to its new rank.
+            int lOldRank = mComponents.IndexOf(component);
+            if (lOldRank >= 0)
+            {
+                mComponents.RemoveAt(lOldRank);
+                mPriorities.RemoveAt(lOldRank);
+            }
+
+            int lRank = FindRank(priority);
+            mComponents.Insert(lRank, component);
+            mPriorities.Insert(lRank, priority);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
+        /// The priority of a component that is supplied by setting ModifierComponent.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
         /// Returns the object that must be hit tested against.
         /// </summary>
         public PathedObject PathedObject
@@ -107,20 +148,40 @@
         }
 
         /// <summary>
-        /// Returns the ModifierComponent, if one is supplied to the event this property returns this component.
+        /// Returns the first ranked ModifierComponent, or null if none is supplied to the event.
         /// This is the component that can respond to mouse-over events and mouse-down events from the user.
+        /// Setting a component supplies it at DefaultPriority. Setting null removes every component supplied so far.
         /// </summary>
         public ModifierComponent ModifierComponent
         {
             get
             {
-                return mModifierComponent;
-            }
-            // A later handler overwrites an earlier handler's component, so the last handler to
-            // set it wins.
+                return mComponents.Count > 0 ? mComponents[0] : null;
+            }
+            // A later handler ranks ahead of an earlier handler of equal priority, so the last handler
+            // to set it wins unless a component was offered at a higher priority.
             set
             {
-                mModifierComponent = value;
+                if (value == null)
+                {
+                    mComponents.Clear();
+                    mPriorities.Clear();
+                }
+                else
+                {
+                    OfferComponent(value, DefaultPriority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of all the components supplied to the event, first ranked first.
+        /// </summary>
+        public IList<ModifierComponent> ModifierComponents
+        {
+            get
+            {
+                return new List<ModifierComponent>(mComponents).AsReadOnly();
             }
         }
 
@@ -129,14 +190,32 @@
         #region Implementation
 
         /// <summary>
+        /// Finds the index for a new component, behind higher priorities and ahead of equal ones.
+        /// </summary>
+        private int FindRank(int priority)
+        {
+            int lRank = 0;
+            while (lRank < mPriorities.Count && mPriorities[lRank] > priority)
+            {
+                lRank++;
+            }
+            return lRank;
+        }
+
+        /// <summary>
         /// The object being hit tested.
         /// </summary>
         private PathedObject mPathedObject;
 
         /// <summary>
-        /// The component supplied for the object, if any.
-        /// </summary>
-        private ModifierComponent mModifierComponent;
+        /// The components supplied for the object, if any, first ranked first.
+        /// </summary>
+        private List<ModifierComponent> mComponents;
+
+        /// <summary>
+        /// The priority of each component in mComponents, at the same index.
+        /// </summary>
+        private List<int> mPriorities;
 
         #endregion
     }
